The legal notice screen only displays its text. Someone who needs to keep, quote or forward the notice, for example to send the licence section to a colleague or paste it into an email, has no way to get the text out of the app. The screen should offer an action in its action bar overflow that puts the full notice on the clipboard as readable plain text, without the HTML markup. The displayed notice itself, the session timeout handling and the database access checks should behave exactly as they do now.

The activity builds one long HTML string in OnCreate from string resources and wraps parts in <b> for headings. It separates paragraphs with <br><br> and listed lines with a single <br>. It then hands the result of Html.FromHtml to the TextView through TextFormatted. The result of Html.FromHtml is used once and then dropped. The activity defines no options menu, so the action bar carries only the label from the Activity attribute. The notice can be read and nothing more. The TextView comes from the shared InformationHolder layout and is probably not set up for text selection, so long-press copy is not a dependable way out either.

The need is plain: a legal notice is text people may need to keep or pass on, and the screen gives them no way to take it. I want a single overflow menu entry that copies the whole notice. It should produce the same wording the user sees, as plain text.

The natural source for that text is the Spanned that Html.FromHtml already returns. Its ToString gives the characters without styling, with the <br> tags already turned into line breaks. So I keep that Spanned in a field, legalNoticeSpanned, set it in OnCreate, and assign the same object to TextFormatted. The display does not change at all, and the copied text matches the display character for character. The other choice the code suggests is to keep legalHtml and copy it, but that would put raw tags like <b> and <br> on the clipboard, which is useless to paste into a mail. Rebuilding the string from resources a second time would duplicate the long concatenation and could drift from what is shown.

Making the TextView selectable could look like an alternative. It depends on the shared layout, which the other information screens also use, and selecting several screens of text by hand on a phone is awkward. A menu item copies everything in one tap and leaves the layout alone.

For the menu I override OnCreateOptionsMenu and add one item with a fixed id, CopyLegalNoticeMenuId. I add it in code instead of inflating a menu resource, so the change stays in this class. For the title I use the platform's own Android.Resource.String.Copy, which is already localised, so no new app string is needed. OnOptionsItemSelected handles that id and passes everything else to the base class. That keeps any behaviour AppCompatActivity gives other items.

For the clipboard I use ClipData.NewPlainText with the screen's existing LegalH string as the clip label and legalNoticeSpanned.ToString() as the content, and I set it as PrimaryClip. The file imports both Android.Content and Android.Text, and each namespace has a ClipboardManager type, so I have to spell out Android.Content.ClipboardManager. The unqualified name would be ambiguous. The menu types need a new using for Android.Views.

Here is an example. Suppose legalbold1 is "Legal notice" and legal1 is "All rights reserved.". Today the top of the screen shows "Legal notice" in bold, a blank line, then "All rights reserved.", and nothing can be copied. Under the new code the screen looks the same, and after tapping Copy the clipboard starts with "Legal notice", two line breaks, then "All rights reserved.", with no <b> or <br> text. Further down, the listed lines that end in a single <br> come out as one line each, and the gpol blocks appear twice, as they do on screen.

Edge cases: OnCreate always sets the field before the menu can be created, so the copy handler never sees it unset. Tapping the menu counts as user interaction, so OnUserInteraction still runs its timeout check first. If the session has expired, PIN entry starts as it does today. The notice is public text, so copying it at that moment exposes nothing. OnResume and OnUserInteraction stay as they are, and callers that start the activity with a plain Intent see no difference except the new overflow entry. The header comment says the class has the same structure as TermsOfServiceActivity apart from its content. That stops being true, so it has to mention the menu. The comment above the FromHtml call also needs to say the Spanned is now kept.

A test should check that the copied text equals the ToString of what the TextView shows and contains no angle-bracket tags. It should also check that the menu has exactly the one item, and that other item ids fall through to the base handler.

@@ -4,13 +4,15 @@
  * on expiry it logs out and opens PIN entry with "Inactive". Otherwise it asks
  * SecureKpAccess.IsDBAccessPossibleNormalOp whether the database key can be used. An AUTH_REQUIRED
  * result sends the user to PIN entry, and SEC_ERROR_CASE records a global error and shows an error
- * dialog. OnUserInteraction repeats the timeout handling on every interaction. Apart from its
- * content, the class has the same structure as TermsOfServiceActivity.
+ * dialog. OnUserInteraction repeats the timeout handling on every interaction. An overflow menu
+ * item copies the whole notice as plain text to the clipboard. Apart from its content and that
+ * menu, the class has the same structure as TermsOfServiceActivity.
  */
 using Android.App;
 using Android.Content;
 using Android.Text;
 using Android.Content.PM;
+using Android.Views;
 
 using Torritix.SeltaRen.Core.MMMLib;
 using Torritix.SeltaRen.DBKeyProtection;
@@ -29,6 +31,12 @@
         /// </summary>
         SeltaRenSingleton ddpmsInstance = SeltaRenSingleton.Instance;
         DroidActiveSession DroidSession = DroidActiveSession.Instance;
+        /// <summary>
+        /// The rendered notice, kept so the copy menu item puts exactly the displayed text on the
+        /// clipboard without assembling the HTML again.
+        /// </summary>
+        Android.Text.ISpanned legalNoticeSpanned;
+        const int CopyLegalNoticeMenuId = 1;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -83,8 +91,31 @@
                              GetString(Resource.String.gpolLegal3) + "<br><br>";
 
             // Html.FromHtml turns the markup into a styled Spanned. TextFormatted is needed
-            // because assigning Text would show the raw tags.
-            myLegalNotice.TextFormatted = Html.FromHtml(legalHtml);
+            // because assigning Text would show the raw tags. The Spanned is kept for the copy
+            // menu item.
+            legalNoticeSpanned = Html.FromHtml(legalHtml);
+            myLegalNotice.TextFormatted = legalNoticeSpanned;
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The platform's own "Copy" string is used so the item is already localised.
+            menu.Add(0, CopyLegalNoticeMenuId, 0, GetString(Android.Resource.String.Copy));
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == CopyLegalNoticeMenuId)
+            {
+                // ToString drops the styling, so the clipboard gets plain text with line breaks
+                // where the <br> tags were. Both Android.Content and Android.Text define a
+                // ClipboardManager, hence the full name.
+                Android.Content.ClipboardManager clipboard = (Android.Content.ClipboardManager)GetSystemService(ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(GetString(Resource.String.LegalH), legalNoticeSpanned.ToString());
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
 
         protected override void OnResume()
